The exploration window gives up silently in several situations. A servant pick can be ignored because the servant is already placed or because no exploration data is loaded, and a reload can produce no data at all. All of these look the same from outside: nothing happens. Each case should leave a console message with enough detail to tell them apart, without changing what the window does.

The handler for RequestServantSelect can drop a request in two ways, and neither is recorded. If isInExploration finds the servant in a slot, the handler simply returns. If _data is null, the whole body is skipped. SetExplorationUI has a similar gap: it assigns the result of MakeAdventureInfoFromServerUd to _data and goes straight on to refresh the buttons, so a null result passes unremarked. That null is also a likely cause of the second kind of dropped pick, which makes it worth recording at its source as well as at its effect.

Take slots holding 3, 0, 7, 0, 0 and a request for servant 7 in slot 1. At present the handler returns and the console stays empty. With the new lines it still returns, but first logs that servant 7 for slot 1 is ignored because it is already placed in [3, 0, 7, 0, 0]. If the same request arrives while _data is null, nothing happens today either; afterwards a warning names servant 7, slot 1 and whether the window is active. The two causes can then be told apart from the console alone.

I use different severities on purpose. Picking a placed servant again is something a player can do in normal use, so that case gets a plain Log. Missing data means the window cannot do its job, so both of those cases get LogWarning. I stop short of an error, because the code already tolerates the null and carries on. Showing a popup instead would change what the player sees, which goes beyond diagnostics. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace, and I pass this as the context object so that clicking a message in the editor leads to the window.

The messages must not introduce failures of their own. In the duplicate case ExplorationArray cannot be null, since a match has just been found in it. In the reload case it can be null, for instance on a first load that yields nothing, and string.Join would throw on a null array. That message therefore prints "none" when there is no array. Otherwise it prints the slots that stay in place, which matters because ExplorationSlotPanel reads ExplorationArray directly and could go on drawing them. A zero in the list is printed as it is, so empty slots remain recognisable by position.

The reload warning sits inside the branch that actually rebuilds _data, so a call that merely refreshes the buttons does not produce it. How often that branch runs with missing data still has to be checked, but a repeated warning there would probably point to a real fault. A test should pin down that a duplicate pick leaves the slots unchanged and logs once, that a pick without data warns and does not throw, and that a null reload with a null ExplorationArray reports "none".

@@ -176,6 +176,12 @@
                         {
                             if(isInExploration(e.ServantIndex) == true)
                             {
+                                // Only a plain log: tapping a placed servant again is normal use,
+                                // but the ignored request is otherwise impossible to notice.
+                                string placed = string.Join(", ", ExplorationArray);
+                                UnityEngine.Debug.Log(
+                                    $"Exploration {G.FocusAdventureKind}: servant {e.ServantIndex} for slot {e.ExplorationIndex} ignored, " +
+                                    $"already placed in [{placed}]", this);
                                 return;
                             }
                         }
@@ -187,6 +193,13 @@
                         SetPercentInfo();
                         StartCoroutine(_panels[0].Init());
                     }
+                    else
+                    {
+                        // Without _data there is no slot to write to, so the pick is lost.
+                        UnityEngine.Debug.LogWarning(
+                            $"Exploration {G.FocusAdventureKind}: servant {e.ServantIndex} for slot {e.ExplorationIndex} dropped, " +
+                            $"no exploration data loaded (window active: {gameObject.activeSelf})", this);
+                    }
                 })
                 ;
             base.SetEventRegiste();
@@ -270,6 +283,15 @@
                 // Without the flag, _data keeps its local slot edits and only the buttons are
                 // refreshed.
                 _data = Ask.Adventure.MakeAdventureInfoFromServerUd(G.FocusAdventureKind, UserData.Instance.ServerValue);
+                if (_data == null)
+                {
+                    // ExplorationArray keeps its previous slots in this case, so they are part of
+                    // the message. It is still null if no load has succeeded yet.
+                    string kept = ExplorationArray == null ? "none" : string.Join(", ", ExplorationArray);
+                    UnityEngine.Debug.LogWarning(
+                        $"Exploration {G.FocusAdventureKind}: server data gave no AdventureInfo, " +
+                        $"previous slots kept: {kept}", this);
+                }
             }
             SetRewardButtonEnable();
             SetStartButtonEnable();
